The Linux texture page size is only available as text such as "2048x2048", from both the editable options object and its read-only view. Code that needs the width and height as numbers has to pick the string apart itself, and each place can do that differently. Please let both objects also give the page size as real dimensions. Text that is not a usable size should come back as an empty size, not as an exception. The existing text option, its preference entry and its stored form must stay as they are.

The texture page option is a plain string on both wrappers. On the controller, option_linux_texture_page reads the string from the model and writes it back unless the model is locked. On the view, the getter of the same name returns the model's string as it stands. The choices offered through the Prefs attribute run from "256x256" to "8192x8192", so what a caller gets for any of them is a width, a letter x and a height packed into one piece of text.

That suits the preference page, but not code that has to compare the page with an image or allocate something of that size. Such code must split the string, parse two numbers and decide what to do if the text is odd. The knowledge of the format belongs beside the option, because this is where the list of sizes is written down. The default options objects already hand out both the Linux controller and the Linux view, so callers probably hold either one, and the dimensions should be readable from both.

I add a read-only texturePageSize property to each class, returning a System.Drawing.Size, and one internal static method, ParseTexturePage, which both call. System.Drawing is already imported, so Size fits without a new type. Two ints would also do, but then width and height could be read separately around a write and disagree. Keeping the parser in one place means the controller and the view cannot drift apart in what they accept.

I considered changing the type of option_linux_texture_page itself and decided against it. The preference entry works with the text choices, the model keeps a string, and existing callers expect a string, so a new type there would reach well beyond this need. I also leave the new property without a setter. A setter would have to decide what to write for an empty size or for one outside the listed choices, and the existing string setter already covers writing, with its lock check. For the same reason the property carries no Inspectable or Prefs attribute: it is another reading of an option that is already registered, not a second option.

For the stored text "2048x2048", callers today receive exactly that string and nothing else. With the change they still receive it from option_linux_texture_page, and texturePageSize gives a Size with Width 2048 and Height 2048. For the text "1024", the string getter again returns "1024", while texturePageSize gives Size.Empty, because splitting on x yields one part and not two.

The other odd inputs follow the same rule. Null or empty text gives Size.Empty before any splitting happens. "2048x" fails because its second part is not a number, and "2048x2048x2" fails because there are three parts. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the user's regional settings. A zero on either side, as in "0x512", also counts as unusable, so a caller only has to test for Size.Empty and never meets a half-valid size. A capital X is refused too, since none of the offered choices use one.

I do not limit the parser to the listed sizes. If the model holds "300x200", the caller gets 300 by 200, which is an honest account of what is stored. Whether that size is acceptable for a build is a separate question, and answering it here would mean repeating the list from the attribute. Nothing is cached either: each read parses the current string, so a view shows a write made through a controller on the same model straight away, just as the string getter does.

A test should pin down that both wrappers give 2048 by 2048 for "2048x2048", and that null, "1024", "2048x", "0x512" and "-256x256" all give Size.Empty without throwing. It should also check that the string option reads the same before and after texturePageSize is used, and that assigning a new string through the controller changes the size seen through the view.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using SolbeTec;
 using SolbeTec.MVCFormat;
 using SolbeTec.Core.Utils;
@@ -128,6 +129,12 @@
         [Inspectable("option_linux_texture_page", "Inspector_Tooltip_option_linux_texture_page", 913, IsLocalised = false)]
 		[Prefs("game.Linux.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[] { "linux", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192" })]
 		public string option_linux_texture_page { get { return objectModel.option_linux_texture_page; } set { if (!objectModel.locked) { objectModel.option_linux_texture_page = value; } } }
+        /// <summary>
+        /// The texture page option as dimensions, or Size.Empty when its text is not a usable size.
+        /// It has no attributes because it is only another reading of option_linux_texture_page,
+        /// which remains the property to write.
+        /// </summary>
+        public Size texturePageSize { get { return GMLinuxOptions_View.ParseTexturePage(option_linux_texture_page); } }
         [Inspectable("option_linux_enable_steam", "Inspector_Tooltip_option_linux_enable_steam", 924, IsLocalised = false)]
 		[Prefs("game.Linux.General.enable", int.MaxValue, "Enable Steam", "ggs_enable_steam", ePrefType.boolean, new object[] { })]
 		public bool option_linux_enable_steam { get { return objectModel.option_linux_enable_steam; } set { if (!objectModel.locked) { objectModel.option_linux_enable_steam = value; } } }
@@ -202,6 +209,11 @@
         /// </summary>
         public int option_linux_scale { get { return objectModel.option_linux_scale; } }
         public string option_linux_texture_page { get { return objectModel.option_linux_texture_page; } }
+        /// <summary>
+        /// The texture page option as dimensions, parsed from the current text on every access, or
+        /// Size.Empty when that text is not a usable size.
+        /// </summary>
+        public Size texturePageSize { get { return ParseTexturePage(option_linux_texture_page); } }
         public bool option_linux_enable_steam { get { return objectModel.option_linux_enable_steam; } }
         public bool option_linux_disable_sandbox { get { return objectModel.option_linux_disable_sandbox; } }
 
@@ -221,6 +233,36 @@
         {
             return (GMLinuxOptions_View)base.Clone();
         }
+
+        /// <summary>
+        /// Turns texture page text such as 2048x2048 into a Size, for the controller as well as the
+        /// view. Anything other than two positive whole numbers joined by a lower-case x gives
+        /// Size.Empty; the result is not checked against the sizes offered in the preferences.
+        /// </summary>
+        internal static Size ParseTexturePage(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return Size.Empty;
+            }
+
+            string[] parts = _text.Split('x');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                return Size.Empty;
+            }
+
+            // A zero on either side is no usable page, so callers only need to test for Size.Empty.
+            if (width == 0 || height == 0)
+            {
+                return Size.Empty;
+            }
+            return new Size(width, height);
+        }
     }
     #endregion
 }
